When a parameter change reaches `TableRowParamCompareConditionImpl`, the check keeps re-testing and re-casting the same arguments and looks up the same row parameter twice, once to see whether it exists and once to use it. The rule that the row's copy wins over the template's is hard to see. Make that precedence readable at a glance, without changing any comparison result.

The branch for a changed parameter needs two things from `args`: the parameter that changed and, if there is one, the row it belongs to. Today neither is held in a typed variable for long. The code asks `args is IAffectedParamBase` and then casts with `as`, and every time it needs the row it repeats `args is IAffectedRow` followed by another `as`. Because the row lookup result isn't kept either, `GetParamByParamId` runs once for the null test and again for the value. The actual rule, row first and template as fallback, is spread over nested blocks, and in the reference part the `GetPropertyValue` line is written out twice just to vary where `cmp` comes from.

I bind the changed parameter in the type test itself and take the row once with `as` at the top of the branch, so a null `affectedRow` means the arguments carry no row. Both lookups can then state the precedence with `??`. A helper method shared by the two places is tempting, but they differ: the current parameter falls back to the template even without a row, while the reference is resolved only when a row is there. One helper would blur that difference, so I keep the `affectedRow != null` test around the second lookup.

Order matters a little in the first place. The present code asks the template for the parameter before it looks at the row, so I leave that call where it is and let the row's copy override it. Folding the template call into the right side of `??` would be shorter, but it would skip the call whenever the row has a copy, and I'd rather not rest a readability change on that lookup having no effects. In the second place the template is already consulted only after the row misses, which is exactly what `??` does. I also use `?.` only on `affectedRow` and not on `CurrentRow`, so row arguments with a null row still fail as they do now instead of quietly falling back.

Take `ParamId` 5 and a change to parameter 7 in a row that holds its own 5. Today the template is asked for 5, then the row is asked twice, and the row's copy is used; afterwards the row is asked once and the same copy is used. If the row has no 5, or there is no row, both versions end with the template's 5. For a reference whose `id` is 12, a row containing 12 supplies the value and a row without it defers to the template. With no row at all, `cmpValue` keeps the literal text "@12", before and after.

A test should pin those cases: row copy present, row copy missing, and no row, for both the current parameter and the reference. The setter that calls `CheckRowCondition` on this class passes a table and an index, and that call keeps working unchanged.

@@ -340,18 +340,17 @@
                 return true;
             }
 
-            if(args is IAffectedParamBase)
-            {
-                ParamBase currentParam = (args as IAffectedParamBase).CurrentParamBase;
+            if(args is IAffectedParamBase affectedParam)
+            {
+                // Null when the arguments carry no row.
+                var affectedRow = args as IAffectedRow;
+                ParamBase currentParam = affectedParam.CurrentParamBase;
                 // If the changed parameter is not the configured one, the template copy is used,
                 // unless the changed row holds its own copy, which takes precedence.
                 if(currentParam.Id != this.ParamId)
                 {
                     currentParam = template.GetParamBase(this.ParamId);
-                    if (args is IAffectedRow && (args as IAffectedRow).CurrentRow.GetParamByParamId(this.ParamId) != null)
-                    {
-                        currentParam = (args as IAffectedRow).CurrentRow.GetParamByParamId(this.ParamId);
-                    }
+                    currentParam = affectedRow?.CurrentRow.GetParamByParamId(this.ParamId) ?? currentParam;
                 }
 
                 string currentPropValue =  InstanceBase<ClassHelper>.Instance.GetPropertyValue(currentParam, this.Property) as string;
@@ -362,18 +361,10 @@
                     // An "@" reference is resolved only when the arguments carry a row: the row's
                     // parameter is used first and the template's as a fallback. Without a row,
                     // cmpValue stays the literal "@id" text.
-                    if (args is IAffectedRow)
+                    if (affectedRow != null)
                     {
-                        if ((args as IAffectedRow).CurrentRow.GetParamByParamId(id) != null)
-                        {
-                            var cmp = (args as IAffectedRow).CurrentRow.GetParamByParamId(id);
-                            cmpValue = InstanceBase<ClassHelper>.Instance.GetPropertyValue(cmp, this.Property) as string;
-                        }
-                        else
-                        {
-                            var cmp = template.GetParamBase(id);
-                            cmpValue = InstanceBase<ClassHelper>.Instance.GetPropertyValue(cmp, this.Property) as string;
-                        }
+                        ParamBase cmp = affectedRow.CurrentRow.GetParamByParamId(id) ?? template.GetParamBase(id);
+                        cmpValue = InstanceBase<ClassHelper>.Instance.GetPropertyValue(cmp, this.Property) as string;
                     }
 
                 }
